When a special-offer screen is already up and another offer is activated, the existing screen stays whatever it was built from. An offer with two wildcards can land on the layout meant for none, and an offer that brings its own screen never gets it. The player then sees an offer presented on the wrong layout.

The screen on display should always be the one the current offer calls for. If the layout has to change, the outgoing screen should be closed the same way as on a normal deactivation. Offers that share a layout should keep reusing the open screen.

The choice of layout in Activate sits entirely inside the check that CurrentSpecialOfferUI is null. The offer's own ui prefab, the two-wildcard prefab, the single-wildcard prefab and the normal one are therefore only considered when nothing is on display. Once a screen exists, the comment there says plainly that it is reused as it is and only the offer handed to its SpecialOfferUI changes. That is fine for two offers of the same shape and wrong for any other pair, because the instance keeps the slots of the prefab it came from.

Take a first offer with no ui of its own and a Wildcards.Count of 0. It gets an instance of NormalSpecialOfferPrefab. If a second offer with a Count of 2 arrives while that screen is up, the present lines skip the whole selection and the two-wildcard offer goes onto the normal layout. With the new lines, the second call resolves to TwoWildcardsSpecialOfferPrefab, sees that the open screen came from NormalSpecialOfferPrefab, closes it and instantiates the right one. By contrast, a Count of 2 followed by a Count of 3 resolves to the same two-slot prefab both times, so the instance is kept, exactly as now.

The root cause is that the controller remembers the instance but not what it was made from, so it has nothing to compare against. I add a CurrentPrefab field beside CurrentSpecialOfferUI and set it whenever a screen is instantiated. The selection has to run before I know whether the open screen fits, so it moves into a small private method, GetPrefab, which returns the prefab instead of instantiating it. The order of preference and the thresholds stay the same: own ui first, then more than one wildcard, then more than zero, then normal.

The simplest alternative is to tear the screen down on every Activate. That would also cure the mismatch, but it throws away the deliberate reuse for offers that share a layout and would rebuild the screen even when the same offer is activated again. Comparing offers instead of prefabs is no better: ShopUI passes a variable called copy, so the object handed in is probably a fresh one each time, and a different offer does not imply a different layout anyway. The prefab is precisely the thing that decides whether the screen fits.

For the swap I call the controller's own Deactivate rather than just destroying the object. The outgoing SpecialOfferUI then gets its Deactivate call before it goes, as it would on an ordinary close, and the requirement that Deactivate only runs while a screen exists is met by the null check in the same condition. What SpecialOfferUI does when deactivated lives elsewhere, so it still has to be checked that nothing there assumes the player is leaving the offers altogether.

Unity's Destroy is deferred, so the old object lingers until later in the same frame, but the field is cleared at once and the new instance takes its place within the same call. IsActive is true before and after a swap, so the check in ButtonInputManager, which asks IsActive, keeps getting the answer it expects. If the screen is destroyed by something else, CurrentSpecialOfferUI compares equal to null, the swap branch is skipped, and the remembered prefab is overwritten when the next screen is built. Deactivate clears it as well, so the two fields do not drift apart on a normal close.

One small consequence is that an offer without its own ui now has its Wildcards.Count read on every Activate, not only when a screen is being built. Such an offer already needs a usable Wildcards when it is the first one shown, so I do not expect this to ask anything new of callers.

A test should activate a zero-wildcard offer and then a two-wildcard one, and check that the instance is replaced by one from the two-wildcard prefab and that the old SpecialOfferUI was deactivated. It should also pin the reverse direction, a switch to an offer with its own ui, and the reuse case, where Counts of 2 and 3 in turn leave the same instance in place.

@@ -2,7 +2,8 @@
  * Keeps at most one special-offer screen alive at a time. It builds that screen on the front-end
  * canvas from the offer's own prefab, or from a prefab chosen by wildcard count, and passes
  * activation and deactivation on to its SpecialOfferUI component. IsActive only reports whether
- * that screen instance exists.
+ * that screen instance exists. Activating an offer that needs a different prefab replaces the
+ * screen.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public GameObject TwoWildcardsSpecialOfferPrefab;
 
     GameObject CurrentSpecialOfferUI;
+    // The prefab CurrentSpecialOfferUI was built from.
+    GameObject CurrentPrefab;
 
     public bool IsActive()
     {
@@ -21,32 +24,18 @@
 
     public void Activate(SpecialOffer offer)
     {
-        // A screen that already exists is reused as it is; only the offer handed to its
-        // SpecialOfferUI changes.
+        // A screen that already exists is reused only if it came from the prefab this offer
+        // needs; otherwise it is closed and a new one is built.
+        GameObject prefab = GetPrefab(offer);
+        if (CurrentSpecialOfferUI != null && CurrentPrefab != prefab)
+        {
+            Deactivate();
+        }
+
         if (CurrentSpecialOfferUI == null)
         {
-            if (offer.ui != null)
-            {
-                CurrentSpecialOfferUI = Instantiate(offer.ui);
-            }
-            else
-            {
-                // Two or more wildcards use the two-wildcard layout, exactly one uses the single
-                // layout, and none uses the normal one; for example, a Count of 3 still gets the
-                // two-slot prefab.
-                if (offer.Wildcards.Count > 1)
-                {
-                    CurrentSpecialOfferUI = Instantiate(TwoWildcardsSpecialOfferPrefab);
-                }
-                else if (offer.Wildcards.Count > 0)
-                {
-                    CurrentSpecialOfferUI = Instantiate(OneWildcardSpecialOfferPrefab);
-                }
-                else
-                {
-                    CurrentSpecialOfferUI = Instantiate(NormalSpecialOfferPrefab);
-                }
-            }
+            CurrentSpecialOfferUI = Instantiate(prefab);
+            CurrentPrefab = prefab;
 
             CurrentSpecialOfferUI.transform.SetParent(Singleton<FrontEnd>.Instance.FrontEndCanvas.transform, false);
         }
@@ -69,5 +58,26 @@
         }
         Destroy(CurrentSpecialOfferUI);
         CurrentSpecialOfferUI = null;
+        CurrentPrefab = null;
+    }
+
+    GameObject GetPrefab(SpecialOffer offer)
+    {
+        if (offer.ui != null)
+        {
+            return offer.ui;
+        }
+
+        // Two or more wildcards use the two-wildcard layout, exactly one uses the single layout,
+        // and none uses the normal one; for example, a Count of 3 still gets the two-slot prefab.
+        if (offer.Wildcards.Count > 1)
+        {
+            return TwoWildcardsSpecialOfferPrefab;
+        }
+        if (offer.Wildcards.Count > 0)
+        {
+            return OneWildcardSpecialOfferPrefab;
+        }
+        return NormalSpecialOfferPrefab;
     }
 }
